When the outside demo picks its character, nothing is written to the console, so any failure is hard to trace. If one of the names looked up in Start is missing or already inactive, the result is a bare null-reference exception that names neither the object nor the select_type that led there. A select_type outside 0..7 silently leaves mon pointing at an earlier run's object, or at nothing. I want the console to show the incoming choice, which character objects could be found, which object was placed, and a clear warning or error when the choice cannot be honoured. Behaviour must otherwise stay exactly as it is.

Start reads game_setting.select_type and switches on it. Each case from 0 to 7 finds one character object by name and stores it in the static mon. It then finds the other character objects, apart from "06_mon", and calls SetActive( false ) on each. After the switch, mon.transform.position is set to (0, -233, 1000). None of this writes anything to the log.

The comments already state the two fragile points. GameObject.Find returns null for a name it cannot see, and it cannot see inactive objects, so the SetActive call on that result throws. The static initializer of mon runs once per program, so an out-of-range select_type keeps whatever an earlier run left there. Both failures end the same way. Either there is a NullReferenceException on some SetActive line, or there is one on the mon.transform line. The message says nothing about which name was missing or which select_type was in effect. The code already knows its failure modes. It just does not report them.

I want diagnostics at the points where the information exists, and I do not want to change what happens. That rules out the most obvious alternative. I could wrap each Find in a helper that logs and skips the SetActive when the object is missing. That would turn today's exception into silent continuation, and the task says behaviour stays. It would also touch nearly every line of the switch. So every exception that is thrown today must still be thrown. The logging only comes before it.

The first piece goes at the top of Start. It logs the select_type value, then reports which of the names "01_mon" to "08_mon" GameObject.Find can see at that moment, before any of them has been hidden. I put this in a small private method that loops from 1 to 8 and builds each name with i.ToString( "00" ) + "_mon". That matches the naming the switch uses. The method collects found and missing names into two strings and writes them as one Debug.Log line. I name the local objName rather than name, so it does not shadow the inherited name property.

I considered making the missing list a warning. "06_mon" is only looked up in case 5 and never hidden by any other case. That suggests it is probably absent or inactive in most setups, so a warning on every run would be noise. Plain Debug.Log is enough. If a SetActive line then throws, the preceding line shows which name Find could not reach. That is what I am missing today.

The second piece is a default case in the switch. At the moment an unmatched value falls through with no trace. The new default logs a warning that names the value and says it is outside 0..7. It also states what mon is being kept as. For that I use mon == null ? "null" : mon.name. Unity's overloaded == treats a destroyed object from an earlier scene as null, so the check also keeps .name from being read on a destroyed object. The default only logs and breaks, so the assignment behaviour is the same as before.

The third piece sits just before the position assignment. If mon is null at that point, I log an error that names select_type and says the position cannot be set. Then the original line runs unchanged and throws as it does now. After a successful assignment I log the object's name and its resulting position. That confirms which character was actually placed and that the placement took. The comment about the position being applied whatever case ran stays true. I also extend the file header and the doc comment on mon so they mention the new warning, because the doc comment describes exactly the case the default now reports.

Take select_type 2, with every expected object present and active. Today Start quietly picks "03_mon", hides the others and moves it, and the console stays empty. With the new lines the console shows "select_type = 2". It then shows a line listing the found names, and probably listing "06_mon" as not found. Finally it shows "placed 03_mon at" followed by the position (0, -233, 1000) in Vector3's own formatting. The objects end up in the same state as before.

Take select_type 9 on the first run of the program. Today no case matches and mon is still null. The position line throws a NullReferenceException with no hint why. With the new lines the log shows the value 9 and the object listing. Then comes the warning that 9 is outside 0..7 with mon kept as "null", then the error about no character object for select_type 9. The same exception follows. On a later run after a valid one, the warning instead names the object from before, or "null" if it was destroyed with its scene.

Edge cases are few. The listing calls Find eight more times, once per name, at scene start only, so the cost does not matter. The found and missing strings start empty, and each name is prefixed by a space. If all eight are found, the missing part is empty but still printed, which is harmless. Nothing in Update changes. I use only UnityEngine's Debug, which the existing using already brings in, so no new import is needed.

A test should pin down three things. First, for every select_type from 0 to 7 the set of active objects and the final position are unchanged. Second, an out-of-range value produces the warning and then the same exception as before. Third, removing one of the hidden names from the scene still throws at the same SetActive call, with the listing showing that name as not found just before.

@@ -2,18 +2,26 @@
  * Chooses the character for the outside demo from game_setting.select_type in Start, hides the
  * other character objects and puts the chosen one at (0, -233, 1000). The choice is kept in the
  * static mon so other scripts can reach it without a reference to this component.
+ * Start logs the incoming select_type, which character objects GameObject.Find can see, and the
+ * object it placed, so a missing name or an unexpected select_type can be traced from the console.
  */
 using UnityEngine;
 
 public class Demo_outside_obj : MonoBehaviour {
 	/// <summary>
 	/// The null initializer runs once per program, not per scene, so a later Start with select_type
-	/// outside 0..7 leaves the object from an earlier run in place.
+	/// outside 0..7 leaves the object from an earlier run in place; Start logs a warning when that
+	/// happens, naming the object that is kept.
 	/// </summary>
 	public static GameObject mon = null;
 	// Use this for initialization
 	void Start () 
 	{
+		// Report the incoming choice and which character objects Find can see before any is hidden,
+		// so a missing or inactive name shows up in the log ahead of the exception it causes below.
+		Debug.Log( "Demo_outside_obj: select_type = " + game_setting.select_type );
+		LogCharacterObjects();
+
 		// Only one of the character objects stays active; case 5 picks "06_mon", cases 6 and 7 pick
 		// "07_mon" and "08_mon".
 		switch( game_setting.select_type ) {
@@ -94,13 +102,45 @@
 			GameObject.Find( "05_mon" ).SetActive( false );
 			GameObject.Find( "07_mon" ).SetActive( false );
 			break;
+		default:
+			// No case matched: mon is not assigned here, so it still holds whatever an earlier run left
+			// in it, or null on the first run. Unity's == treats a destroyed object as null, so its
+			// name is never read.
+			Debug.LogWarning( "Demo_outside_obj: select_type " + game_setting.select_type
+				+ " is outside 0..7; keeping mon = " + ( mon == null ? "null" : mon.name ) );
+			break;
+		}
+
+		// The position line below still throws when mon is null; the error only says why first.
+		if( mon == null ) {
+			Debug.LogError( "Demo_outside_obj: no character object for select_type "
+				+ game_setting.select_type + "; the position cannot be set" );
 		}
 
 		// Applied after the switch whatever case ran, so every character stands at the same spot;
 		// z 1000 is the same depth the other demo character scripts use.
 		mon.transform.position = new Vector3( 0, -233, 1000 );
+		Debug.Log( "Demo_outside_obj: placed " + mon.name + " at " + mon.transform.position );
 	}
 	
+	// Logs, for each character name the switch refers to, whether GameObject.Find can see it now.
+	// Find skips inactive objects, so "not found" means the name is missing or already inactive.
+	void LogCharacterObjects ()
+	{
+		string found = "";
+		string missing = "";
+		for( int i = 1; i <= 8; i++ ) {
+			string objName = i.ToString( "00" ) + "_mon";
+			if( GameObject.Find( objName ) != null ) {
+				found += " " + objName;
+			} else {
+				missing += " " + objName;
+			}
+		}
+		Debug.Log( "Demo_outside_obj: found by GameObject.Find:" + found
+			+ " / not found:" + missing );
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
